The Nudge component can only move geometry by exactly one entry from its step list. A move of 0.3 along Z, or 5 steps of 0.01, means chaining several Nudge components. The move it applies also never leaves the component as data, so other geometry cannot be shifted by the same amount.

The step should be repeatable a given number of times, with negative counts moving the other way, and the resulting translation vector should be available as an output. Existing definitions must behave as they do today.

The lookup should also tolerate stored axis or step indices that fall outside the lists.

Today `SolveInstance` takes one generic goo from input 0 and makes a copy through `CleanToSingleGeometricGoo`. It looks up `val` in `values` using `Math.Min(val_idx, values.Length - 1)`. It then builds a `Vector3d` whose only non-zero component sits at `axis_idx`, writes "Move {val}{t}" to `Message` and sets the translated copy on output 0. The distance is always one element of `values`, which are 1.0, 0.5, 0.1, 0.01 and their negatives, so no other distance can be expressed. For example, 0.3 or 0.05 cannot be reached.

I want a second, optional integer input, Steps, with a default of 1. The applied distance becomes `val * steps`. A persistent default of 1 means the input's `GetData` still succeeds when nothing is wired in. I also initialise `steps` to 1 before the call, so an unexpected failure still leaves the old single-step behaviour. I mark the input optional so an empty input does not turn the component orange.

I chose a count input over some other options. One option is to make menu clicks accumulate an offset. That would break the current behaviour: clicking "Y Axis" then "0.5" on a point at (1,1,1) is expected to give one move of 0.5 on Y, not a running sum. Another option is a free numeric step that replaces the menu entirely. That would make the step list pointless. A multiplier keeps the menus as the way to pick the unit step and adds repetition on top of it.

I also add a second output, Motion, carrying the vector that was applied. The component then acts as a source of the move, and other objects can be shifted by exactly the same amount with a Move component downstream. Output 0 stays the geometry, and input 0 keeps its name and index. Anything that sets input 0 and reads output 0 keeps working.

While I rebuild the vector, I look at how the indices are used. `val_idx` is clamped only from above, so a stored -1 would index `values[-1]` and throw. `axis_idx` is not clamped at all. A stored 5 makes every condition false, so the vector is (0,0,0), and the label falls through the ternary to " in Z". The component then claims to move in Z and does nothing. I clamp both indices on both sides into local values and use the clamped axis index `ai` for the vector and for the label alike. A stored `axis_idx` of 5 then really moves in Z, matching the text it already shows. A stored `val_idx` of 12 still gives -1.0, as the existing comment says, and -3 now gives 1.0 instead of an exception. I only clamp where the indices are used. `Read` and `Write` keep the same keys and values, so saved documents are unaffected.

For the message, I keep the exact current text when `steps` is 1, so a definition that never touches the new input shows "Move 0.1 in Z" as before. For other counts I show the count next to the unit step, as in "Move 3 x 0.1 in Z". I do not show the product. 0.1 * 3 in double arithmetic is 0.30000000000000004, and printing that would look broken, while the vector itself is the correct floating value to apply.

On edge cases: a count of 0 gives a zero vector, so the identity translation is applied to the duplicate and the geometry passes through unmoved. That is legitimate, for example when a slider sits at zero. It can also be surprising, so I add a remark instead of a warning or an error. Negative counts flip the direction, which the input description states. The geometry checks still come first and return early, so with no geometry nothing is output, the message is left as it was, and Motion stays empty, just as output 0 does today.

Two worked examples. With Y Axis and 0.5 selected and nothing on Steps, the current lines give val 0.5 and vector (0, 0.5, 0). The point (1,1,1) goes to (1,1.5,1) with the message "Move 0.5 in Y". The new lines give the same vector, point and message, and Motion carries (0, 0.5, 0). With X Axis, -0.5 and Steps 2, the vector is (-1, 0, 0) and the message is "Move 2 x -0.5 in X". The old lines can express that move only by selecting -1 instead of -0.5 with Steps 2.

The help text should mention the count and the vector output, since it currently describes only a single small increment. I extend that paragraph rather than rewrite it. The constructor's short description still holds, so I leave it.

Tests should pin down four things. A point with Y Axis, 0.5 and no Steps ends at (1,1.5,1) with the unchanged message. Steps 3 with 0.1 on Z yields a vector whose Z is 0.3 within tolerance and the message "Move 3 x 0.1 in Z". Steps -1 reverses direction, and Steps 0 returns the geometry unmoved with a remark. The existing line test with X Axis and -1 should still solve and come out shifted by -1 in X. A test that writes a document with out-of-range indices and reads it back would confirm the clamping, if the harness allows setting raw archive values.

One thing still needs checking: how Grasshopper loads older documents that were saved before the extra parameters existed. Appending parameters at the end usually loads cleanly, with the new ones at their defaults. Because the default count is 1, an older file should then produce the same geometry it always did.

@@ -30,7 +30,7 @@
 
         protected override string HelpDescription
         {
-            get { return @"<html><body><h1>Nudge Help</h1><p>Translates input geometry by a small increment along either the X, Y, or Z axis. This is useful for making precise manual adjustments to the position of objects.</p></body></html>"; }
+            get { return @"<html><body><h1>Nudge Help</h1><p>Translates input geometry by a small increment along either the X, Y, or Z axis. This is useful for making precise manual adjustments to the position of objects.</p><p>The Steps input repeats the chosen increment that many times; a negative count moves the other way and 0 leaves the geometry in place. The Motion output gives the translation vector that was applied, so other geometry can be moved by the same amount.</p></body></html>"; }
         }
 
         public override GH_Exposure Exposure => GH_Exposure.primary;
@@ -39,11 +39,14 @@
         {
             pManager.AddGenericParameter("Geometry", "geo", "Geometry to nudge", GH_ParamAccess.item);
             pManager[0].Optional = true;
+            pManager.AddIntegerParameter("Steps", "n", "Number of times the chosen step is applied; negative counts move the other way", GH_ParamAccess.item, 1);
+            pManager[1].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             pManager.AddGenericParameter("Geometry", "geo", "Nudged geometry", GH_ParamAccess.item);
+            pManager.AddVectorParameter("Motion", "m", "Translation vector applied to the geometry", GH_ParamAccess.item);
         }
 
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
@@ -74,17 +77,28 @@
             IGH_Goo o = null; if (!DA.GetData(0, ref o) || o == null) return;
             IGH_GeometricGoo geo = CleanToSingleGeometricGoo(o); if (geo == null) return;
 
-            // Math.Min keeps an index read from a file inside the array, so a stored 12 gives
-            // -1.0.
-            double val = values[Math.Min(val_idx, values.Length - 1)];
-            // Example: axis_idx 1 with val -0.5 gives the vector (0, -0.5, 0).
-            Vector3d v = new Vector3d(axis_idx == 0 ? val : 0, axis_idx == 1 ? val : 0, axis_idx == 2 ? val : 0);
-            string t = axis_idx == 0 ? " in X" : axis_idx == 1 ? " in Y" : " in Z";
-            Message = $"Move {val}{t}";
+            // Stays 1 if the optional input cannot be read, which matches the single step of
+            // older definitions.
+            int steps = 1; DA.GetData(1, ref steps);
+
+            // Both indices are clamped into their arrays so an index read from a file stays
+            // inside them: a stored val_idx of 12 gives -1.0, -3 gives 1.0, and a stored
+            // axis_idx of 5 moves in Z, matching the label it shows.
+            int ai = Math.Max(0, Math.Min(axis_idx, axis.Length - 1));
+            double val = values[Math.Max(0, Math.Min(val_idx, values.Length - 1))];
+            double dist = val * steps;
+            // Example: ai 1 with val -0.5 and 2 steps gives the vector (0, -1, 0).
+            Vector3d v = new Vector3d(ai == 0 ? dist : 0, ai == 1 ? dist : 0, ai == 2 ? dist : 0);
+            string t = ai == 0 ? " in X" : ai == 1 ? " in Y" : " in Z";
+            // The count is shown next to the unit step rather than as a product, so 3 steps of
+            // 0.1 read "Move 3 x 0.1 in Z" and not a long floating point sum.
+            Message = steps == 1 ? $"Move {val}{t}" : $"Move {steps} x {val}{t}";
+            if (steps == 0) AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Steps is 0, so the geometry is passed through unmoved.");
 
             Transform xform = Transform.Translation(v);
             geo = geo.Transform(xform);
             DA.SetData(0, geo);
+            DA.SetData(1, v);
         }
 
         private static IGH_GeometricGoo CleanToSingleGeometricGoo(IGH_Goo item)
